The summary grid on the substructure tab lists every abutment, bent and pier, but it never shows which of them is loaded in the edit controls. Each time an item is loaded the grid is rebuilt from scratch and keeps whatever highlight the control picks for itself. On a long bridge with many supports the item being edited may also sit below the visible rows. When an item is shown in the controls, its row in the summary grid should be highlighted and scrolled into view. When no item is loaded, no row should be highlighted.

LoadSubstructureForm fills the radio buttons, text boxes and combos from SubItemsList[itemIndex] and then calls DisplayDataGridItems. That method clears dataGridSummaryBridgeItems.Rows and adds one row per item in list order. It knows nothing about the item that was just loaded, so it never selects anything. The grid is left with whatever selection the control makes on its own after the rows are added, which is usually the first row. With three items loaded at index 2, the controls show the third support while the grid may still highlight the first. That points at the wrong row, which is worse than no highlight at all.

The cause is that the index of the loaded item never reaches the grid code. I want to pass it in. DisplayDataGridItems gets an optional selectedIndex parameter with a default of -1, and LoadSubstructureForm passes its itemIndex. The older cross-section code calls DisplayDataGridItems with no argument. With the default, that call still compiles and means "no item". Those callers now get a grid with no highlighted row instead of whatever the control chose. That is the intended outcome and matches the request that no row be highlighted when no item is loaded.

One alternative is to select the row inside LoadSubstructureForm right after the call. That would split grid handling across two methods, and every future rebuild of the grid would have to remember to do it. Another is to search the rows for a matching ItemNumber. Item numbers are labels that ReverseNumbering can reorder, so they are not reliable keys. The rows are added in the same order as SubItemsList, so the list index is the row index and no search is needed.

I put the selection itself in a small private helper that runs as the last step of DisplayDataGridItems. It always calls ClearSelection first, so a rebuild never leaves a stale or automatic highlight behind. It then returns early if the index is negative, not below SubItemsList.Count, or not below the grid's row count. It also skips the row if IsNewRow is true, in case the grid lets users add rows and keeps a placeholder row at the end. Otherwise it sets Selected on that row. It sets FirstDisplayedScrollingRowIndex only when the row's Displayed is false, so the view does not jump when the row is already on screen.

Examples. With items at indexes 0, 1 and 2 and LoadSubstructureForm(2), the current code rebuilds three rows and the highlight is left to the control. Under the new code the selection is cleared, row 2 is selected, and the grid scrolls to it if it was off screen. A call with no argument, as the older code makes, gives -1. The selection is cleared and nothing is selected or scrolled.

For edge cases, the earlier lines of LoadSubstructureForm already read SubItemsList[itemIndex] before its itemIndex > -1 check. A negative index would therefore fail before the grid call, and the bounds check in the helper is only defensive. The branch that returns early for an unrecognised Name still skips the grid rebuild, as it does now, and I leave that alone. I do not set CurrentCell, because that moves keyboard focus within the grid and fires more events. Selected and ClearSelection can raise SelectionChanged. Any handler wired to the grid elsewhere probably reacts only to user clicks, but that still needs to be checked.

Nothing in the project file format changes. WriteSubstructure and ReadInSubstructure are untouched, and the 17 values per row stay in the same order. Rows for the grid are built exactly as before; only their selection state differs afterwards.

A test should load a list of several items and call LoadSubstructureForm with a middle index. It should then assert that exactly one row is selected and that its index equals the loaded index. A second test should call DisplayDataGridItems with no argument and assert that SelectedRows is empty. A third should use more items than fit in the grid's height, load the last one, and check that its row reports Displayed afterwards.

@@ -155,7 +155,8 @@
                     comboSubEntryNumber.SelectedIndex = 0;
                 }
 
-                DisplayDataGridItems();
+                // Rebuild the grid and mark the row of the item now shown in the controls.
+                DisplayDataGridItems(itemIndex);
             }
         }
 
@@ -426,7 +427,12 @@
             }
         }
 
-        private void DisplayDataGridItems()
+        /// <summary>
+        /// Refills the summary grid from SubItemsList. When selectedIndex names an item in the
+        /// list, that item's row is selected and scrolled into view so the grid shows which
+        /// support the controls are editing; otherwise no row is left selected.
+        /// </summary>
+        private void DisplayDataGridItems(int selectedIndex = -1)
         {
             dataGridSummaryBridgeItems.Visible = true;
             dataGridSummaryBridgeItems.Rows.Clear();
@@ -455,6 +461,31 @@
                     );
             }
 
+            SelectSummaryRow(selectedIndex);
+        }
+
+        /// <summary>
+        /// Clears the grid selection and, for a valid item index, selects that item's row and
+        /// scrolls to it when it is off screen.
+        /// </summary>
+        private void SelectSummaryRow(int selectedIndex)
+        {
+            dataGridSummaryBridgeItems.ClearSelection();
+
+            // Rows are added in SubItemsList order, so the list index is also the row index.
+            if (selectedIndex < 0 || selectedIndex >= SubItemsList.Count ||
+                selectedIndex >= dataGridSummaryBridgeItems.Rows.Count)
+                return;
+
+            DataGridViewRow row = dataGridSummaryBridgeItems.Rows[selectedIndex];
+            if (row.IsNewRow)
+                return;
+
+            row.Selected = true;
+
+            // Scroll only when the row is off screen so the view does not jump for nearby rows.
+            if (!row.Displayed)
+                dataGridSummaryBridgeItems.FirstDisplayedScrollingRowIndex = selectedIndex;
         }
 
         /// <summary>
